Amplitude and wavefront position on the circular wave can only be changed by jumping: whichever value other code sets is on screen at once, so a lesson step that goes from a small wave to a large one snaps instead of showing the change. Other code should be able to ask for a target amplitude and wavefront position and have the wave move there smoothly over a given number of seconds, and to find out whether it is still moving. The movement should hold while the wave is paused. Setting either value directly must keep working as it does today.

The controller has two setters that change the look of the wave from code. SetAmplituden stores its argument in amplitude and writes _Amplitude straight away, and SetWaveFrontPosition does the same for ringStart and _RingStart. Both are jumps by design. That suits a slider being dragged, because each call is a small step, but it suits a scripted change badly, because the whole distance is covered between one frame and the next.

A caller could fake a smooth change by calling the setters every frame with its own timer. The UI code that uses this controller already reads the pair through GetAmplitudeWavefront and sets each value back, so it would need its own timing on top, and it would have to know whether the wave is paused, which is a private flag here. The controller already has a per-frame Update and owns both fields, so the timing belongs here.

The simplest place to hook in is the start of Update. Since the fields are what count and Update copies them to the material, I only need to move amplitude and ringStart before that copy happens. No extra material writes are needed for the moving case. A coroutine would also work, but it would run beside Update with its own lifetime, and I would have to keep a handle in order to stop it. A few fields and a private step function keep the order of events plain: advance, then copy.

Take an amplitude of 0.7 and a ringStart of 0, with a target of 2 and 0.5. Today SetAmplituden(2) and SetWaveFrontPosition(0.5) put both values at their ends immediately. With GlideTo(2, 0.5, 2) the values are eased with Mathf.SmoothStep. After half a second a quarter of the time is gone and the eased fraction is 0.15625, so amplitude is about 0.903 and ringStart about 0.078. After one second they are 1.35 and 0.25, and after two seconds they are at 2 and 0.5. I prefer easing to a straight line because the start and the stop are then gentle, which is the point of the feature.

The setters need a rule for when they are called in the middle of a glide. If they only wrote the field, the next Update would overwrite it and the call would seem to do nothing, which would break what callers get from them. So a direct set ends the glide for that one value and leaves the other running. That is why I keep two flags rather than one: someone dragging the amplitude slider should not freeze a wavefront that is still travelling. When no glide is running, clearing a flag that is already false changes nothing, so existing calls behave as before.

A pause should hold the glide too. Update already sends a speed of zero while isPaused is set, and a wave that stands still while its height keeps growing would not look paused. The step function therefore returns early when paused, without adding to the elapsed time, and after resuming the glide carries on from where it stopped. The direct setters still act during a pause. Time.deltaTime is the scaled frame time, which probably matches the clock the shader animates by.

A duration of zero or less has no sensible fraction to compute, and dividing by it would be wrong. In that case I hand both targets to the existing setters, which gives the immediate change and also ends any glide in progress. A second glide requested during a first one starts from the current field values, so there is no jump back. Targets are not clamped: the Range attribute on ringStart limits the inspector only, and the setters accept any float today, so the new method follows them.

Callers also need to know when the movement is over, for example to enable a button, so a read-only IsGliding reports whether either value is still moving. GetAmplitudeWavefront goes on returning the fields, which means it gives the in-between values during a glide. I think that is right, since it describes what is on screen. One side effect is that an inspector edit to a gliding field is overwritten until the glide ends, unless the wave is paused, and the comment at the top should mention the glide.

Tests should pin down the halfway and final values within a small tolerance, that nothing advances while paused, and that a direct amplitude set mid-glide sticks while ringStart still arrives at its target. They should also cover a zero duration, which must apply both targets at once and leave IsGliding false, and a second glide that begins from the values the first had reached.

@@ -4,7 +4,9 @@
  * single values. Pausing does not stop time in the shader; it sends a speed of zero while isPaused
  * is set, and resuming sends the stored speed again. Because Update rewrites all properties each
  * frame, the fields are what count, and the setters also write the material at once so the change
- * shows before the next frame.
+ * shows before the next frame. GlideTo instead moves amplitude and ringStart to a target over
+ * several frames: Update first advances the two fields and then copies them like the rest. A glide
+ * holds while isPaused is set, and setting one of the values directly ends the glide for it.
  */
 using UnityEngine;
 
@@ -27,8 +29,22 @@
      
     private bool isPaused = false;
 
+    // Each value has its own flag, so a direct set can end one glide and leave the other running.
+    private bool isAmplitudeGliding = false;
+    private bool isRingGliding = false;
+    private float amplitudeFrom;
+    private float amplitudeTo;
+    private float ringStartFrom;
+    private float ringStartTo;
+    private float glideElapsed;
+    private float glideDuration;
+
+    public bool IsGliding => isAmplitudeGliding || isRingGliding;
+
     private void Update()
     {
+        AdvanceGlide();
+
         float currSpeed = (isPaused) ? 0f : this.speed;
 
         waveMaterial.SetFloat("_Amplitude", amplitude);
@@ -62,13 +78,52 @@
     public void SetWaveFrontPosition(float x)
     {
         ringStart = x;
+        isRingGliding = false;
         waveMaterial.SetFloat("_RingStart", ringStart);
     }
 
     public void SetAmplituden(float x)
     {
         this.amplitude = x;
+        isAmplitudeGliding = false;
         waveMaterial.SetFloat("_Amplitude", amplitude);
+    }
+
+    // Moves both values to their targets over duration seconds, starting from where they are now.
+    public void GlideTo(float targetAmplitude, float targetRingStart, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetAmplituden(targetAmplitude);
+            SetWaveFrontPosition(targetRingStart);
+            return;
+        }
+
+        amplitudeFrom = amplitude;
+        amplitudeTo = targetAmplitude;
+        ringStartFrom = ringStart;
+        ringStartTo = targetRingStart;
+        glideElapsed = 0f;
+        glideDuration = duration;
+        isAmplitudeGliding = true;
+        isRingGliding = true;
+    }
+
+    private void AdvanceGlide()
+    {
+        if (isPaused || !IsGliding) return;
+
+        glideElapsed += Time.deltaTime;
+        float eased = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+
+        if (isAmplitudeGliding) amplitude = Mathf.Lerp(amplitudeFrom, amplitudeTo, eased);
+        if (isRingGliding) ringStart = Mathf.Lerp(ringStartFrom, ringStartTo, eased);
+
+        if (glideElapsed >= glideDuration)
+        {
+            isAmplitudeGliding = false;
+            isRingGliding = false;
+        }
     }
 
     public (float, float) GetAmplitudeWavefront()
